Sending a mail that should also go out externally takes two gateway calls today. The caller first files the mail with Add, reads the new MAIL_ID back out of the dataset, then builds a second Modify dataset just to set EXT_MAIL_TYPE and SEND_RECEIVE and mark the recipients pending. The two calls run as separate executions, so a failure between them leaves an internal-only mail behind. Add should optionally take the external mail type and direction for each mail and do the marking in the same call. Callers that leave them empty should see no change.

Today `MailOperations` does two separate jobs depending on the operation. For Add, it draws a new id from `NEXT_MAIL_ID`. It queues an INSERT into MAIL_BOX and one INSERT into MAIL_RECIPIENTS per recipient row of the same PROCESS_ID, each with `EXT_MAIL_PENDING` fixed at 0. Then it writes the id back into INPUT_MAIN. For Modify, it queues two UPDATEs per MAIL_ID. The first stores EXT_MAIL_TYPE and SEND_RECEIVE on MAIL_BOX. The second sets `EXT_MAIL_PENDING = 1` for every recipient whose USER_MSTR row does not deny external mail. All queued statements go to `moTools.ExecuteSQL` in one call at the end.

The program already uses exactly this pairing. It calls GetSchema and MailOperations with Add, and later builds a second dataset with the Modify schema and passes it to MailOperationsAsync. So "file a mail and send it externally" costs two schema builds, two datasets, and two ExecuteSQL calls. The caller also has to carry the generated MAIL_ID from the first dataset into the second. If the second call fails, the mail exists internally but is never marked for the external service. The Add schema has no EXT_MAIL_TYPE or SEND_RECEIVE columns at all, so there is no way to ask for this in one step.

I want Add to accept both values as optional columns on INPUT_MAIN. When a row carries them, the same statements that Modify produces should be queued for that row's new MAIL_ID, right after its recipient inserts. They then run in the same ExecuteSQL batch. If ExecuteSQL wraps its statements in one transaction, as it probably does, the mail and its external marking become atomic. When a row leaves both columns empty, nothing extra is queued and the INSERTs are exactly today's.

I considered writing EXT_MAIL_TYPE and SEND_RECEIVE directly into the MAIL_BOX INSERT, and computing EXT_MAIL_PENDING inside each recipient INSERT with a subquery on USER_MSTR. That would duplicate the deny-external rule in a second place with a different shape, and the two copies could drift. It would also change the MAIL_BOX INSERT for every caller: rows without the values would write explicit NULLs where today the columns take the table's defaults. Reusing the Modify statements avoids both problems. The INSERTs stay as they are, and the external marking is one rule in one place.

So I pull the two Modify statements out into a private static helper, `AddExternalSend`. It takes the statement and parameter lists, the mail id, and the two values. The Modify branch becomes a call to it. The conversions `Convert.ToInt32(oMain["EXT_MAIL_TYPE"])` and `Convert.ToInt32(oMain["SEND_RECEIVE"])` still happen in the Modify branch, in the same order as before. A Modify row with a null value therefore still throws the same cast exception and ends in the same MESSAGE status as now. The SQL texts and parameter names do not change.

For Add I need to read a column that may be null or may not exist. A caller that built its own INPUT_MAIN without GetSchema would not have the new columns, and `oMain["EXT_MAIL_TYPE"]` would throw there. A small `GetOptionalInt` helper returns null when the column is missing or `IsNull` is true, and otherwise returns the converted value. That keeps such callers working unchanged.

Both values have to come together. A type without a direction, or the reverse, cannot be stored meaningfully and should not be guessed. A row with only one of them fails with the message "EXT_MAIL_TYPE and SEND_RECEIVE must be given together for PROCESS_ID n." It goes through the existing catch, so it reaches the caller as the last status entry inside a MESSAGE tag, and RemoveMessageTag strips the tag as usual. I put this check before `moTools.GetNextID`, so a bad row does not draw a mail id first. Earlier rows in the same dataset may already have drawn ids before the throw. That is true of any failure in this loop today, and nothing is executed in that case.

The order of the queued statements matters. The MAIL_RECIPIENTS UPDATE filters on MAIL_ID, so it must run after that mail's recipient INSERTs or it would mark nobody. I therefore queue the external statements after the recipient loop and just before the id is written back into INPUT_MAIN. A mail with no recipient rows still gets its MAIL_BOX values, and the recipient UPDATE simply matches no rows. Modify does the same for a mail without recipients.

Here is an example. Take one INPUT_MAIN row with PROCESS_ID 1, EXT_MAIL_TYPE 2 and SEND_RECEIVE 1, and two recipient rows, A and B. B's USER_MSTR row has DENY_EXT_MAIL set. Under the present lines the Add schema has no place for the 2 and the 1. The call queues one MAIL_BOX insert and two recipient inserts with EXT_MAIL_PENDING 0, and a second Modify call is needed to reach the final state. Under the new lines the same call queues those three inserts plus the two UPDATEs with @MAIL_ID set to the drawn id. After the batch, the mail carries type 2 and direction 1, A is pending, and B stays at 0, the same result the Modify call gives.

A second example: the same row with SEND_RECEIVE left as DBNull. Today that column does not exist in the Add schema, and the row files normally. With the new lines the row fails before GetNextID. The status is the single entry "<MESSAGE>EXT_MAIL_TYPE and SEND_RECEIVE must be given together for PROCESS_ID 1.</MESSAGE>", the return is Error, and the dataset is not accepted. A row with both columns empty queues exactly the inserts it queues today.

The schema change is additive. EXT_MAIL_TYPE and SEND_RECEIVE go at the end of the Add INPUT_MAIN column list, after MAIL_ID, so existing column positions do not move. Rows added by name, or by a short value array, leave them as DBNull. The recipient table and the Modify schema stay exactly as they are.

The class summary should say that Add can now mark a mail for external sending. The summary on MailOperationsAsync says it "marks the mails for the external mail service". That has only been true for Modify, so I reword it to name both ways a mail gets marked. Its behaviour stays a straight pass-through.

A test should pin down four things. An Add row with both values yields the five statements in insert-then-update order with the drawn id. An Add row with neither value yields the old three statements and no others. A row with only one value returns Error with the message above and draws no id. A Modify row still yields the same two statements, with the same parameters as before.

@@ -13,8 +13,11 @@
     /// MAIL_BOX, from the session's login, with the INPUT_MAIL_RECIPIENTS_INTERNAL rows of the same
     /// PROCESS_ID in MAIL_RECIPIENTS, and writes the new MAIL_ID back into INPUT_MAIN. Modify stores
     /// EXT_MAIL_TYPE and SEND_RECEIVE of each MAIL_ID and marks the mail pending for external
-    /// sending to every recipient that does not deny external mail. A failure leaves its message,
-    /// in a MESSAGE tag, as the last status entry.
+    /// sending to every recipient that does not deny external mail. An Add row that also gives
+    /// EXT_MAIL_TYPE and SEND_RECEIVE is marked for external sending in the same way and in the
+    /// same call, after its recipients are filed; an Add row that gives neither is filed for
+    /// internal delivery only. A failure leaves its message, in a MESSAGE tag, as the last status
+    /// entry.
     /// </summary>
     public class cMail
     {
@@ -35,6 +38,9 @@
                 oMain.Columns.Add("SUBJECT", typeof(string));
                 oMain.Columns.Add("MESSAGE", typeof(string));
                 foreach (string sColumn in new[] { "OBJECT_ID", "OBJECT_TYPE", "PRIORITY", "OPERATION_ID", "MAIL_ID" })
+                    oMain.Columns.Add(sColumn, typeof(int));
+                // Optional: give both to have the mail sent externally as well, or leave both empty.
+                foreach (string sColumn in new[] { "EXT_MAIL_TYPE", "SEND_RECEIVE" })
                     oMain.Columns.Add(sColumn, typeof(int));
 
                 DataTable oRecipients = roDs.Tables.Add("INPUT_MAIL_RECIPIENTS_INTERNAL");
@@ -64,12 +70,15 @@
                     if (eOperation == NucleusEnumerators.Mail.Operations.Modify)
                     {
                         iMailID = Convert.ToInt32(oMain["MAIL_ID"]);
-                        oSql.Add("UPDATE MAIL_BOX SET EXT_MAIL_TYPE = @EXT_MAIL_TYPE, SEND_RECEIVE = @SEND_RECEIVE WHERE MAIL_ID = @MAIL_ID");
-                        oValues.Add(new[] { new SqlParameter("@EXT_MAIL_TYPE", Convert.ToInt32(oMain["EXT_MAIL_TYPE"])), new SqlParameter("@SEND_RECEIVE", Convert.ToInt32(oMain["SEND_RECEIVE"])), new SqlParameter("@MAIL_ID", iMailID) });
-                        oSql.Add("UPDATE MAIL_RECIPIENTS SET EXT_MAIL_PENDING = 1 WHERE MAIL_ID = @MAIL_ID AND MAIL_TO IN (SELECT LOGIN_NAME FROM USER_MSTR WHERE ISNULL(DENY_EXT_MAIL, 0) = 0)");
-                        oValues.Add(new[] { new SqlParameter("@MAIL_ID", iMailID) });
+                        AddExternalSend(oSql, oValues, iMailID, Convert.ToInt32(oMain["EXT_MAIL_TYPE"]), Convert.ToInt32(oMain["SEND_RECEIVE"]));
                         continue;
                     }
+
+                    // External sending on Add is optional, but needs both values; checked before an ID is drawn.
+                    int? iExtMailType = GetOptionalInt(oMain, "EXT_MAIL_TYPE");
+                    int? iSendReceive = GetOptionalInt(oMain, "SEND_RECEIVE");
+                    if (iExtMailType.HasValue != iSendReceive.HasValue)
+                        throw new Exception("EXT_MAIL_TYPE and SEND_RECEIVE must be given together for PROCESS_ID " + Convert.ToInt32(oMain["PROCESS_ID"]) + ".");
 
                     if (moTools.GetNextID("NEXT_MAIL_ID", "SYS_COUNTERS", ref iMailID, ref sErr) != 1)
                         throw new Exception(sErr);
@@ -88,6 +97,9 @@
                         oValues.Add(new[] { new SqlParameter("@MAIL_ID", iMailID), new SqlParameter("@MAIL_TO", oTo["LOGIN_NAME"].ToString().Trim()),
                             new SqlParameter("@MAIL_FROM", moTools.LoginName.Trim()), new SqlParameter("@MAIL_MODE", Convert.ToInt32(oTo["MAIL_MODE"])) });
                     }
+                    // Queued after the recipients so that the pending mark finds their rows.
+                    if (iExtMailType.HasValue)
+                        AddExternalSend(oSql, oValues, iMailID, iExtMailType.Value, iSendReceive.Value);
                     oMain["MAIL_ID"] = iMailID;
                 }
 
@@ -105,8 +117,21 @@
         }
 
         /// <summary>
-        /// Marks the mails for the external mail service, which sends them later on its own; the
-        /// caller does not wait for the sending.
+        /// Queues the statements that store the external mail type and direction of one mail and
+        /// mark it pending for external sending to every recipient that does not deny external mail.
+        /// </summary>
+        private static void AddExternalSend(List<string> voSql, List<SqlParameter[]> voValues, int viMailID, int viExtMailType, int viSendReceive)
+        {
+            voSql.Add("UPDATE MAIL_BOX SET EXT_MAIL_TYPE = @EXT_MAIL_TYPE, SEND_RECEIVE = @SEND_RECEIVE WHERE MAIL_ID = @MAIL_ID");
+            voValues.Add(new[] { new SqlParameter("@EXT_MAIL_TYPE", viExtMailType), new SqlParameter("@SEND_RECEIVE", viSendReceive), new SqlParameter("@MAIL_ID", viMailID) });
+            voSql.Add("UPDATE MAIL_RECIPIENTS SET EXT_MAIL_PENDING = 1 WHERE MAIL_ID = @MAIL_ID AND MAIL_TO IN (SELECT LOGIN_NAME FROM USER_MSTR WHERE ISNULL(DENY_EXT_MAIL, 0) = 0)");
+            voValues.Add(new[] { new SqlParameter("@MAIL_ID", viMailID) });
+        }
+
+        /// <summary>
+        /// Runs the operation as MailOperations does. Mails marked for the external mail service, by
+        /// Modify or by an Add that gives EXT_MAIL_TYPE and SEND_RECEIVE, are sent later by that
+        /// service on its own; the caller does not wait for the sending.
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus MailOperationsAsync(NucleusEnumerators.Mail.Operations eOperation, ref DataSet roDs, ref string[] rsStatus)
         {
@@ -118,5 +143,13 @@
         {
             return Regex.Replace(vsMessage ?? string.Empty, "<[^>]*>", string.Empty).Trim();
         }
+
+        /// <summary>The integer in a column of the row, or null when the column is absent or empty.</summary>
+        private static int? GetOptionalInt(DataRow voRow, string vsColumn)
+        {
+            if (!voRow.Table.Columns.Contains(vsColumn) || voRow.IsNull(vsColumn))
+                return null;
+            return Convert.ToInt32(voRow[vsColumn]);
+        }
     }
 }
